The reflection helpers in the main-window tests fail badly when something goes wrong. A field or method name that no longer matches frmXDBDesigner ends in a bare NullReferenceException that names nothing. An exception thrown inside one of the form's handlers reaches the test runner wrapped in TargetInvocationException, so the real cause is buried one level down. Renaming a member in the form, or breaking a handler, should produce a failure that says which member is missing or shows the handler's own exception and stack. Whoever reads the test output should not have to dig for it.

The Get and Call helpers each fit on one line. Get calls typeof(frmXDBDesigner).GetField(name, Private), and Call calls GetMethod(name, Private). Both use the result immediately. The summary above the Private constant even says that a wrong name makes GetField or GetMethod return null and the next call throw NullReferenceException. Mouse and the double-click and key-down steps in ShowAndEditNameOrTitle do the same with typeof(Control).GetMethod(...).Invoke. Since every test reaches the form's private members only by name, a rename in frmXDBDesigner fails at run time, and it fails in the least helpful way.

Take Get<DesignDBDocument>("myDocumnet") as an example. Today it throws NullReferenceException inside Get, and neither the message nor the stack names the field. Because Doc goes through Get, even Dispose would throw the same thing. With the change, the lookup checks for null and throws MissingFieldException built from the type's full name and the field name, so the message names the member that went missing. Methods get the same treatment through MissingMethodException. I use these standard exceptions instead of a home-made message because they carry exactly this meaning and format the type and member themselves.

The second weakness is MethodInfo.Invoke. An exception thrown inside myPropertyList_ValueChanged, myToolbar_ButtonClick or OpenDocument does not reach xUnit as itself. Suppose the property handler throws ArgumentException. Today the test reports TargetInvocationException with the ArgumentException nested inside it. The new helper catches TargetInvocationException when it has an inner exception and rethrows that inner exception through ExceptionDispatchInfo.Capture(...).Throw(). The test then fails with ArgumentException itself, and the stack still points into the form. I prefer this to throw e.InnerException, which would reset the stack to the helper. It needs one new using, for System.Runtime.ExceptionServices.

I put the lookup, the null check and the unwrapping into one static Invoke(Type, name, target, args) and route every reflective call through it: Call on the form, Mouse and the two calls on Control in ShowAndEditNameOrTitle. Fixing only Call would leave the same bare NullReferenceException in the mouse path. That path matters just as much, because the name of a protected Control method is also taken on trust. Invoke is private to the test class, so no other file depends on it.

Get also casts with (T). When the field exists but holds some other type, the InvalidCastException says nothing about which field was read. I add a check that names the field, the type it actually holds and the type that was asked for. A null value still goes through as before, since (T)null on a reference type is what Get returned today, and I do not want to turn a legitimately empty field into a failure.

Some edge cases need care. Call relies on params. Call("OpenDocument", path) passes a one-element array, and Call("myToolbar_ButtonClick", null, args) passes two elements with a null first one. Handing that array straight on to Invoke's own params parameter passes it as the argument array unchanged, so every existing call binds the same way. The when filter only handles TargetInvocationException that has an inner exception, and anything else propagates untouched. Inside Dismissing, an unwrapped exception still leaves through the using block, so the timer is disposed as before.

The behaviour the tests check is unchanged. Each assertion sees the same values, the same handlers run with the same arguments, and the modal-dialog tests still get their 系统提示 captions, because OpenDocument and menuOpenSQLServer_Click report their own errors instead of throwing. Only the failure output differs: it is clearer when a name is wrong or a handler throws.

The summary on Private now says something false, so it must change to say that a missing name makes the helpers throw MissingFieldException or MissingMethodException naming the type and member. The file header still holds, since renaming a member still breaks these tests only at run time. A quick check of the new behaviour is to call Get with a misspelled name and confirm the message contains that name. Calling a real handler that throws should surface the original exception type rather than TargetInvocationException.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using XDBDesignerDom;
 using XDesigner.Designer;
@@ -23,8 +24,9 @@
     public class MainWindowTests : IDisposable
     {
         /// <summary>
-        /// Only private instance members are found; a wrong name makes GetField or GetMethod return
-        /// null and the following call throw NullReferenceException.
+        /// Only private instance members are found. A name that matches none makes the helpers
+        /// below throw MissingFieldException or MissingMethodException naming the type and the
+        /// member, rather than a bare NullReferenceException.
         /// </summary>
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         private readonly frmXDBDesigner form = new frmXDBDesigner();
@@ -45,8 +47,38 @@
             form.Dispose();
         }
 
-        private T Get<T>(string name) { return (T)typeof(frmXDBDesigner).GetField(name, Private).GetValue(form); }
-        private void Call(string name, params object[] args) { typeof(frmXDBDesigner).GetMethod(name, Private).Invoke(form, args); }
+        private T Get<T>(string name)
+        {
+            FieldInfo field = typeof(frmXDBDesigner).GetField(name, Private);
+            if (field == null)
+                throw new MissingFieldException(typeof(frmXDBDesigner).FullName, name);
+            object value = field.GetValue(form);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("Field {0} holds {1}, not {2}.", name, value.GetType().Name, typeof(T).Name));
+            return (T)value;
+        }
+
+        private void Call(string name, params object[] args) { Invoke(typeof(frmXDBDesigner), name, form, args); }
+
+        /// <summary>
+        /// Calls a private instance method by name. A missing method is reported with its type and
+        /// name, and an exception thrown by the method itself is rethrown with its own stack
+        /// instead of arriving wrapped in TargetInvocationException.
+        /// </summary>
+        private static void Invoke(Type type, string name, object target, params object[] args)
+        {
+            MethodInfo method = type.GetMethod(name, Private);
+            if (method == null)
+                throw new MissingMethodException(type.FullName, name);
+            try
+            {
+                method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
         /// <summary>
         /// Invokes the toolbar handler as if the named button had been clicked, with a null sender.
         /// </summary>
@@ -64,7 +96,7 @@
             // account.
             System.Drawing.Point p = Panel.AutoScrollPosition;
             // Calls Control's protected mouse methods directly, so no real input is needed.
-            typeof(Control).GetMethod(method, Private).Invoke(Panel, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x + p.X, y + p.Y, 0) });
+            Invoke(typeof(Control), method, Panel, new MouseEventArgs(MouseButtons.Left, 1, x + p.X, y + p.Y, 0));
         }
 
         private void Drag(int x1, int y1, int x2, int y2)
@@ -278,11 +310,11 @@
             Doc.SetCurrentElement(field);
             // A double click opens a TextBox over the panel holding the title. Enter commits it
             // after DoEvents, changing only the title, the tree text and the undo list.
-            typeof(Control).GetMethod("OnDoubleClick", Private).Invoke(Panel, new object[] { EventArgs.Empty });
+            Invoke(typeof(Control), "OnDoubleClick", Panel, EventArgs.Empty);
             TextBox editor = Panel.Controls.OfType<TextBox>().Single();
             Assert.Equal("新增字段0", editor.Text);
             editor.Text = "编号";
-            typeof(Control).GetMethod("OnKeyDown", Private).Invoke(editor, new object[] { new KeyEventArgs(Keys.Enter) });
+            Invoke(typeof(Control), "OnKeyDown", editor, new KeyEventArgs(Keys.Enter));
             Application.DoEvents();
             Assert.Equal("编号", field.Title);
             Assert.Equal("A", field.Name);
